Setting up the emissary guard's states is harder to read than it should be. The setup method mixes the list of states with the body of every step, each state's enter step repeats the same registration boilerplate, and the call that puts the guard into its walk display is spelled out twice, so the two can drift apart. Please tidy this so the setup reads as a short overview of the states, and each display change is written in only one place. Behaviour must stay exactly as it is: same fade-in, walking, idling, removal and save, in the same order.

The setup method does two jobs at once. It says which states have an enter step, and it also holds the full body of each step inline. Four registrations have the same shape: a state constant, StateMachine.ON_ENTER, and an anonymous delegate. The idle one even nests a second delegate for the end of the fade. To learn that working means standing idle, or that finished removes the guard and saves, I have to read through all that wrapping.

The second awkward spot is the walk display. ec.ChangeDisplayState(TagEnum.walk, TagEnum.NULL) stands in the enter step of STATE_MOVING and again in the fixed update, right after the waypointer is stepped. Both mean the same thing: show the guard walking. If someone gives the guard a different walk display and changes only the enter step, the next moving update puts the old one back, and the mistake looks like a state machine problem rather than a missed copy.

I want the setup to read as a list of states and named steps. A small private RegisterEnter takes the state and a parameterless step and makes the ON_ENTER registration. The steps become private methods: EnterIdle, ShowWalking, ShowIdle and EnterFinished. The moving state's tick step stays as a direct registration. It is the only one of its kind here, so a helper for it would remove no repetition.

The tempting larger simplification is to drop one of the two walk calls, or to move the waypointer step into the moving tick so the fixed update no longer checks the state. I leave both alone. The comment beside that check says the walk display is reapplied on every moving update, which reads as deliberate. Removing the enter call could also change what is shown at the moment the state is entered, and that depends on how the state machine orders its work, which I would have to check. Sharing the call gives the benefit without touching the timing.

I am careful about types in the helpers. The present registrations use delegate blocks without a parameter list, and such a block converts to a delegate type whether or not that type has parameters. Passing a method directly to register would demand a matching signature, which I cannot take for granted. So RegisterEnter accepts a System.Action and still hands register a delegate block that just calls the step. For the same reason the fade callback stays an anonymous delegate inside EnterIdle. I write System.Action in full, so no new import is needed.

The display helpers take no arguments either. A single method with a tag parameter would need me to name the type of TagEnum.walk and TagEnum.idle, and the name alone doesn't settle whether that is an enum or a holder of constants. ShowWalking and ShowIdle avoid the question and read better at the call site. They also fit RegisterEnter directly, so entering STATE_MOVING and entering STATE_WORKING need no wrapper steps of their own.

Take entering STATE_IDLE as an example. Today the delegate calls ec.display.FadeIn with a callback and 1f, and the callback sets nextState to "state_moving". With the new lines the registered delegate calls EnterIdle, which makes the same FadeIn call with 1f and the same callback, so nextState is still "state_moving" only once the fade ends. For a moving update with a speed of 2, the present code calls m_waypointer.Update(ec, 2) and then ChangeDisplayState with walk and NULL. Afterwards it makes the same two calls in the same order, the second through ShowWalking.

Order matters most in the finished step. It calls DestroyMe first and SavePlayerState second, so the save happens after the guard is taken out of the simulation. EnterFinished keeps that order. I also keep the registrations in their present sequence: idle, moving enter, moving tick, working, finished. RegisterEnter reads m_stateMachine when it is called, and the setup assigns that field first, so the helper always registers on the fresh machine. EnterIdle sits next to Reset because Reset is what replays it.

Nothing changes for callers. EntityController creates an EmissaryGuardHelper from itself when its emissary guard configuration is present, and keeps it in a field; the constructor is not touched. The public methods keep their names and signatures, and everything I introduce is private. The comment about the fade moves along with its code, and the one about reapplying the walk display remains true.

A test should pin down the sequence of calls rather than the structure. With recording stand-ins for the display and the simulation, it should check that entering idle requests one fade of 1f and that moving is requested only from its callback. It should also check that each moving update steps the waypointer before the walk display is applied, that working shows idle, and that finishing removes the guard before saving. Those checks should hold equally before and after this cleanup, which is what a pure refactor needs to show.

@@ -25,6 +25,15 @@
         m_waypointer = new WaypointHelper(ec);
     }
 
+    private void EnterIdle()
+    {
+        // Moving starts only when the fade-in finishes.
+        ec.display.FadeIn(delegate
+        {
+            m_stateMachine.nextState = STATE_MOVING;
+        }, 1f);
+    }
+
     public void Reset()
     {
         // Setting both the current and next state to idle and then re-entering replays the idle
@@ -37,19 +46,8 @@
     {
         m_stateMachine = new StateMachine();
 
-        m_stateMachine.register(STATE_IDLE, StateMachine.ON_ENTER, delegate
-        {
-            // Moving starts only when the fade-in finishes.
-            ec.display.FadeIn(delegate
-            {
-                m_stateMachine.nextState = STATE_MOVING;
-            }, 1f);
-        });
-
-        m_stateMachine.register(STATE_MOVING, StateMachine.ON_ENTER, delegate
-        {
-            ec.ChangeDisplayState(TagEnum.walk, TagEnum.NULL);
-        });
+        RegisterEnter(STATE_IDLE, EnterIdle);
+        RegisterEnter(STATE_MOVING, ShowWalking);
 
         m_stateMachine.register(STATE_MOVING, StateMachine.ON_TICK, delegate
         {
@@ -59,15 +57,15 @@
                 m_stateMachine.nextState = STATE_WORKING;
         });
 
-        m_stateMachine.register(STATE_WORKING, StateMachine.ON_ENTER, delegate
+        RegisterEnter(STATE_WORKING, ShowIdle);
+        RegisterEnter(STATE_FINISHED, EnterFinished);
+    }
+
+    private void RegisterEnter(string state, System.Action step)
+    {
+        m_stateMachine.register(state, StateMachine.ON_ENTER, delegate
         {
-            ec.ChangeDisplayState(TagEnum.idle, TagEnum.NULL);
-        });
-
-        m_stateMachine.register(STATE_FINISHED, StateMachine.ON_ENTER, delegate
-        {
-            DestroyMe();
-            Main.GetInstance().SavePlayerState();
+            step();
         });
     }
 
@@ -80,7 +78,7 @@
         if (m_stateMachine.currentState == STATE_MOVING)
         {
             m_waypointer.Update(ec, ec.isobody.speed);
-            ec.ChangeDisplayState(TagEnum.walk, TagEnum.NULL);
+            ShowWalking();
         }
     }
 
@@ -90,6 +88,22 @@
         Main.GetInstance().RemoveFromSimulation(ec);
     }
 
+    private void EnterFinished()
+    {
+        DestroyMe();
+        Main.GetInstance().SavePlayerState();
+    }
+
+    private void ShowWalking()
+    {
+        ec.ChangeDisplayState(TagEnum.walk, TagEnum.NULL);
+    }
+
+    private void ShowIdle()
+    {
+        ec.ChangeDisplayState(TagEnum.idle, TagEnum.NULL);
+    }
+
     public void SetWaypointDestination(Vector3 destination)
     {
         // The path runs from wherever the guard stands when this is called.
